When a kit composite is set up wrongly, CompositeTexture gives little help. A divisor too large for the template yields a zero-sized target. A decal slot outside the declared range is not caught up front. A missing render target is accepted. Copying before the composite is drawn, or into a texture of another size, can leave wrong pixels in the kit. Each of these mistakes should stop at once with an exception that says what was wrong, including the sizes or numbers involved. A failed copy must also leave the active render texture as it was. Correct calls must behave as they do now.

The class is driven in a fixed sequence, and each step trusts what the previous one was given. When a number is off, the failure shows up late or not at all, usually as a wrong-looking kit. I want each step to check the values it depends on and to name them when they don't fit.

The render target's size comes from plain integer division. A 64x16 template with a divisor of 32 gives a width of 2 and a height of 0, and those values carry on towards the allocation. A divisor of 0 stops with a bare divide-by-zero, and a negative one yields negative sizes. With the checks, 0 and negative divisors are refused with the template's name and the offending value, and the 64x16 case reports the template's size and the divisor of 32. A 1024x1024 template with divisor 2 still gives 512 by 512. I considered raising a zero side to 1, but that would hide a bad setting behind a smeared kit, so I prefer to refuse it.

For decals, nothing looks at the index before a new material is built from the template. The slot count is fixed when the composite begins, and the kit code takes it from the length of its decal list, while the textures arrive as a separate array. If the two disagree, a material has already been created for a slot that doesn't exist, and it probably never gets stored anywhere it could be freed. Checking first avoids that. With three slots, index 3 now fails with a message giving the count and the numbering from 0, while 0 to 2 go through as before. A caller would see an ArgumentOutOfRangeException here.

The drawing step stores whatever render target it receives. In Unity a null render texture stands for the screen, so passing null probably sends the clear and the drawing there instead of failing. That makes this more than a routine null check: null has a meaning, and it is never the one wanted for a kit. I refuse it before the field is assigned, so a rejected call doesn't disturb a target set earlier.

The copy has the same trap. If no target has been set, RenderTexture.active becomes null and ReadPixels takes its pixels from the screen. It also reads a rectangle sized from the destination texture alone. With a 512x512 composite and a 256x256 destination, today's call copies only the lower-left quarter. With a 1024x1024 destination the rectangle reaches past the composite. After the change both cases raise an ArgumentException stating the two sizes, and a 512x512 destination is read exactly as now. I leave the destination's name out of the message because textures made at run time often have none.

The copy also restores the previous active render texture only if both ReadPixels and Apply return normally. If either throws, for instance on a texture that can't be written from script, later rendering inherits the composite as its active target. Putting the restore in a finally block covers that. The size checks run before the active target is switched, so they have nothing to undo.

I throw rather than log and return, because a logged failure would let the kit code carry on with a texture that was never filled. The cost is that the kit code releases the target and the materials after the copy, so an exception probably skips that cleanup unless it is guarded there. That deserves a separate look. I write the exception types with their System prefix, since importing that namespace would make Unity's Object ambiguous.

A test should pin down divisors of 0 and -1, a template with one side smaller than the divisor, and an index of -1 or equal to the slot count. It should also cover a null target, a copy before drawing, and destinations both smaller and larger than the composite. One more case should check that RenderTexture.active is unchanged after a copy that throws, and another that a matching copy still succeeds. It also remains to be checked that the kit code sizes its destination from the same rounded-down division.

@@ -23,8 +23,18 @@
 	/// </summary>
 	public static RenderTexture PreCreateCompositeTexture(Texture2D source, bool sRGB, int divisor, bool temporary)
 	{
+		if (divisor < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("divisor", divisor, "The composite of template '" + source.name + "' needs a divisor of 1 or more.");
+		}
+
 		int width = source.width / divisor;
 		int height = source.height / divisor;
+		if (width == 0 || height == 0)
+		{
+			throw new System.ArgumentException("Template '" + source.name + "' (" + source.width + "x" + source.height + ") is too small for a divisor of " + divisor + ".", "divisor");
+		}
+
 		RenderTextureReadWrite readWrite = sRGB ? RenderTextureReadWrite.sRGB : RenderTextureReadWrite.Linear;
 		if (temporary)
 		{
@@ -131,6 +141,11 @@
 	/// </summary>
 	public void CreateSubComponentDecal(int index, Texture2D texture, Vector2 position, Vector2 scale, float rotation, float aspectRatio)
 	{
+		if (index < 0 || index >= decals.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("index", index, "The composite was begun with " + decals.Length + " decal slots, numbered from 0.");
+		}
+
 		Material decal = new Material(decalTemplate);
 		decal.SetTexture("_MainTex", texture);
 		decal.SetVector("_DecalPosition", new Vector4(position.x, position.y, 0f, 0f));
@@ -145,6 +160,12 @@
 	/// </summary>
 	public void CreateEndWithTexture(RenderTexture renderTarget, bool clear)
 	{
+		// Unity takes a null render texture to mean the screen.
+		if (renderTarget == null)
+		{
+			throw new System.ArgumentNullException("renderTarget", "The composite needs a render target to be drawn into.");
+		}
+
 		target = renderTarget;
 		if (clear)
 		{
@@ -170,11 +191,26 @@
 	/// </summary>
 	public void CopyCompositeToTexture(Texture2D texture, bool compress, bool recalculateMipMaps)
 	{
+		if (target == null)
+		{
+			throw new System.InvalidOperationException("There is no composite to copy: call CreateEndWithTexture first.");
+		}
+		if (texture.width != target.width || texture.height != target.height)
+		{
+			throw new System.ArgumentException("The destination texture is " + texture.width + "x" + texture.height + " but the composite is " + target.width + "x" + target.height + ".", "texture");
+		}
+
 		RenderTexture previous = RenderTexture.active;
 		RenderTexture.active = target;
-		texture.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0, recalculateMipMaps);
-		texture.Apply();
-		RenderTexture.active = previous;
+		try
+		{
+			texture.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0, recalculateMipMaps);
+			texture.Apply();
+		}
+		finally
+		{
+			RenderTexture.active = previous;
+		}
 		if (compress)
 		{
 			texture.Compress(true);
